The assessment-lot notice is built even when its key content is missing. If no organization is permitted to take part, an organization has no name, or the vote date, vote address or program name is empty, nothing tells the user, and the gap is only found by reading the finished document.

When the notice is prepared, show one warning naming everything that is missing, including which organizations in the list lack a name. The notice must still be produced with the same text as today. Complete data shows no message, and a loading error keeps its own single warning.

This class prepares the replacement text for a notice that invites assessment organizations to a lot draw. The useful part of such a notice is who takes part, when, where and for which program. Today each of those values is set inside its own try with an empty catch, so a value that cannot be read simply leaves its slot null. That isolation is sensible, because one bad field does not ruin the rest, but the knowledge that something went wrong is thrown away on the spot.

The organization list has a quieter form of the same gap. The counter goes up before the name is read, so an unreadable name uses up a number and the next entry skips it. A name that reads fine but is blank is not an error at all, and it produces a numbered entry with nothing behind the number. And when no organizations come back, the loop never runs, which again passes without a word.

Take three organizations where the second has a blank name. Under the present lines the pieces appended to slot 0 are 1、甲^p, then 2、^p, then 3、丙^p. If the second name throws when read, the pieces are 1、甲^p and 3、丙^p. In both cases the user gets a list with a hole and no hint of it. Under the new lines the appended text is identical, but number 2 is remembered and the user sees a warning that contains 第2家评估机构的名称.

For the vote data, take a program whose date is filled in and whose address is an empty string. Today slot 2 receives the empty string, no exception is raised, and nothing is reported. With the change slot 2 still receives the empty string, and 摇号地点 appears in the warning. So checking only for exceptions would not be enough: I have to look at the resulting value, and treat null, empty and all-blank text alike.

I gather the gaps in one list during the fill and show them together at the end. Calling MsgHelper.WarnMSG from each catch would be the shortest route, but a program with little data entered would then raise several dialogs in a row, and the blank values that throw nothing would still slip through. One message in the order of the notice gives the user a single checklist to work from.

I also considered a single sweep over the finished array. It would need the least code, but it cannot see a hole in the organization list, since the slot as a whole is not empty when one name out of three is missing. It also could not tell a program with no vote arrangement on record from one whose record lacks both date and address. Those call for different actions from the user, so the first gets one line of its own instead of two separate field names. Noting each gap where it arises keeps that distinction.

In the loop, a flag starts as false and becomes true only after the name has been read and found to be non-blank. That covers the throwing case and the blank case through one path, and the append stays ahead of the flag so the text is built as before. If every name is unreadable, all the numbers are reported, which says more than a general remark that the list is empty. That general remark is kept for the case where there are no rows.

The numbers in the warning are the loop's own counter, so they agree with the numbers printed in the notice. Renumbering the list to close the hole would be tempting, but it would alter the document and make the problem harder to spot. The same goes for writing some filler text into an empty slot: the warning is there to inform, and the generated text should not change because of it.

The warning is raised after the operator is disposed and still inside the outer try. The order matters, because a message box can stay open for as long as the user likes, and I do not want to hold the database object meanwhile. Being inside the outer try has a second benefit: if a query fails, control goes straight to the outer catch, which shows the exception message. The gap list is then incomplete anyway, and the user gets the real cause rather than a second dialog about fields that were never loaded.

Showing a dialog from this code is not new in kind, since the header already says that an outer error is shown as a warning. The print list form has an export button tagged W04|1, so the notice is probably produced by a user sitting at the screen. If some batch path also builds it, the extra dialog would have to be weighed there, and that still needs checking. The slot layout in BizVar has six entries for this template, and I neither add a slot nor move one.

One limit concerns the date. I test the formatted text, so a date that cannot be read is reported, because the slot stays null. If DateCon.FormatDate turns an unset value into some default date instead of failing, the slot would hold text and the check would accept it. I leave that alone, because guessing at which date means "not set" could produce false warnings; it has to be checked against that helper first. The organizing body and the current date are not checked, as they are not data the user enters for the program.

A test should pin down that complete data yields no message, and that three organizations with a blank second name yield exactly one message naming number 2 while slot 0 keeps its text. It should also cover no organizations, no vote record giving one line rather than two, an address of blanks only, and a program name that trims to nothing. Finally, a failing query should produce only the exception's message, and in every case the six strings should match what the class builds now.

@@ -4,9 +4,12 @@
  * organizing body and the current date. The constructor sizes the array to the BizVar key list,
  * fills it through GetReplaceStr, and then passes both to a WordFileGenerator. Each slot is set in
  * its own try, so a bad value leaves only that slot null. An error outside those blocks is shown
- * as a warning, and the generator is still built from whatever was filled.
+ * as a warning, and the generator is still built from whatever was filled. When the fill runs to its
+ * end, the parts of the notice that came out empty (organizations, their names, vote date and address,
+ * program name) are listed in one warning. That check never changes the strings themselves.
  */
 using System;
+using System.Collections.Generic;
 using Brinolor.DbLink;
 using Business.FileGenerator;
 using Common;
@@ -38,8 +41,41 @@
             return long.TryParse(value, out number) ? number.ToString() : "NULL";
         }
 
+        /// <summary>
+        /// Adds the label to the missing items when the slot is null or holds nothing but blanks.
+        /// </summary>
+        private void NoteIfBlank(List<string> missingItems, int slot, string label)
+        {
+            if (toReplaceStr[slot] == null || toReplaceStr[slot].Trim().Length == 0)
+            {
+                missingItems.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Shows all missing items in a single warning, one per line. Shows nothing when the
+        /// notice is complete.
+        /// </summary>
+        private static void WarnMissingItems(List<string> missingItems)
+        {
+            if (missingItems.Count == 0)
+            {
+                return;
+            }
+
+            string message = "摇号通知缺少以下内容，请补充后重新导出：";
+            foreach (string item in missingItems)
+            {
+                message = message + Environment.NewLine + item;
+            }
+            MsgHelper.WarnMSG(message);
+        }
+
         private void GetReplaceStr(string ProgId, string FileListId)
         {
+            // What the notice lacks, in the order in which the notice is filled.
+            List<string> missingItems = new List<string>();
+
             try
             {
                 IDbOperator dbOp = DbProvider.GetInstance(Brinolor.DbLink.CommonVariable.DataBaseType, DataActionMode.JustQuery, Brinolor.DbLink.CommonVariable.ConnectionString);
@@ -53,17 +89,35 @@
                 if (organization._Biz_EvaluateOrga.Rows.Count > 0)
                 {
                     int i = 0;
+                    List<string> unnamedNumbers = new List<string>();
                     foreach (Biz_EvaluateOrga.Biz_EvaluateOrgaRow row in organization._Biz_EvaluateOrga.Rows)
                     {
                         // The counter goes up before the try, so a row whose name cannot be read
                         // still uses up a number, and the next entry skips it.
                         i = i + 1;
+                        bool hasName = false;
                         try
                         {
                             toReplaceStr[0] = toReplaceStr[0] + i.ToString() + "、" + row.sOrgaName.ToString().Trim() + "^p";
+                            hasName = row.sOrgaName.ToString().Trim().Length > 0;
                         }
                         catch { }
+
+                        // Unreadable and blank names are both reported under their list number.
+                        if (!hasName)
+                        {
+                            unnamedNumbers.Add(i.ToString());
+                        }
                     }
+
+                    if (unnamedNumbers.Count > 0)
+                    {
+                        missingItems.Add("第" + string.Join("、", unnamedNumbers.ToArray()) + "家评估机构的名称");
+                    }
+                }
+                else
+                {
+                    missingItems.Add("参加摇号评估机构");
                 }
                 //　机构名
                 try
@@ -87,6 +141,7 @@
                         toReplaceStr[1] = DateCon.FormatDate(programDemandRow.dVoteDate).ToString("yyyy年M月d日");
                     }
                     catch { }
+                    NoteIfBlank(missingItems, 1, "摇号日期");
 
                     //　摇号地点
                     try
@@ -94,6 +149,12 @@
                         toReplaceStr[2] = programDemandRow.sVoteAddress;
                     }
                     catch { }
+                    NoteIfBlank(missingItems, 2, "摇号地点");
+                }
+                else
+                {
+                    // No record at all: one line instead of a separate one for each field.
+                    missingItems.Add("摇号安排（尚未登记摇号日期和摇号地点）");
                 }
 
                 //项目名称
@@ -102,6 +163,7 @@
                     toReplaceStr[3] = biz_ProgramRow.sPragramName.Trim();
                 }
                 catch { }
+                NoteIfBlank(missingItems, 3, "项目名称");
 
                 // 拆迁组织
                 try
@@ -119,6 +181,10 @@
                 catch { }
 
                 dbOp.Dispose();
+
+                // Shown after the dispose, so an open message box does not hold the operator. An
+                // error above skips this, and the user then sees only that error.
+                WarnMissingItems(missingItems);
             }
             catch (Exception ex)
             {
